The failed sign-in test checks less than its comment promises. In the two cases where the sign-in itself fails, it relies on no sign-in id being set, and nothing guarantees that. When no server file existed beforehand, the later save is never checked at all. When one download fails, a partial restore would go unnoticed. Each failure path should be pinned down on its own.

FailedSignInShowsThePopupAndKeepsTheDialog has three kinds of setup. The "unreachable" case puts a file where the save folder should be and sets SIGNIN_USER_ID to "u1". A named failure writes a server file through ServerFile with that tag left out. The two cases with a null failure do nothing at all. Those two expect the sign-in itself to fail, for example with "Please login to sync other devices!". That only holds while SIGNIN_USER_ID is unset. The variable belongs to the whole process, and other tests in this class set it to "u1" without clearing it. So these cases probably depend on test order, unless the base class resets the variable, and that still has to be checked. Making the case clear the variable itself costs one line and removes the doubt. Passing null to SetEnvironmentVariable deletes the variable.

After the failed attempt the test calls SaveGameController.SaveAllGame(). It then compares the server file only when server != null. In both null-failure cases and in the unreachable case, no file existed, so server is null and nothing is asserted. A save that wrongly writes the user's file after a failed sign-in would pass. The comment above the theory says the next save leaves the user's server file alone. The honest reading for those cases is that no file appears, so the else branch should assert that File.Exists(file) is false. In the unreachable case, SaveDir is a plain file. The path under it can never exist, so the assertion holds there too, as it should.

The "levelZodiac" case writes every tag as 0 except levelZodiac. Of the game's state, the test checks only that isLogin and userID stay unset. Suppose a broken restore applied each field as its download arrived. The zeros it copied would look just like defaults, and the test could not tell. If that case writes "key_stage=25" as its extra line, then a partial restore would leave key_stage at 25. Asserting NotEqual(25, GameManager.key_stage) catches that. I use NotEqual instead of comparing with a value captured before the tap, because Load("Menu") may itself set key_stage from local data. The literal 25 also matches the value used in the successful-restore theory. For the other three cases the assertion holds trivially, since no server file holds 25.

As an example, take the levelZodiac case. Today the server file holds key_stage=0 and the test checks nothing about the stage. With the new setup the file ends in key_stage=25. A correct implementation leaves key_stage unchanged, while one that applies what it already fetched gives 25 and fails. Now take the first case, LoginWithFB with a null failure. Today, if an earlier test left SIGNIN_USER_ID as "u1", the sign-in may succeed and the popup assertion fails for an unrelated reason. After clearing the variable, it fails for the intended reason. If SaveAllGame then created "u1", the new File.Exists check would catch it.

No other test needs to change. ServerFile keeps its signature, and the extra text still follows the zero lines. A later line for a tag is the one restored, as the key_stage=25 theory already relies on.

@@ -111,7 +111,15 @@
             Environment.SetEnvironmentVariable("SIGNIN_USER_ID", "u1");
         }
         else if (failure != null)
-            ServerFile("", failure);
+        {
+            // Stage key 25 is among the tags that do download, so a partial restore would show.
+            ServerFile("key_stage=25", failure);
+        }
+        else
+        {
+            // The sign-in itself fails: no sign-in id, whatever an earlier test left behind.
+            Environment.SetEnvironmentVariable("SIGNIN_USER_ID", null);
+        }
         // The server file is read before the attempt, so it can be compared after the next save.
         string file = Path.Combine(SaveDir, "u1"), server = File.Exists(file) ? File.ReadAllText(file) : null;
         Load("Menu");
@@ -119,9 +127,14 @@
         Assert.Contains("Popup: Login Failed - " + message, Output.ToString());
         // The dialog stays, login and user id stay unset, and the loading panel is gone.
         Assert.Equal((1, 0, "", 0), (Count("LoginSocial"), GameManager.isLogin, GameManager.userID, Count("_loadingLogin")));
+        // Nothing of a failed restore is applied: the server's stage key 25 never reaches the game.
+        Assert.NotEqual(25, GameManager.key_stage);
         SaveGameController.SaveAllGame();
+        // The save leaves the user's server file as it was, and creates none where there was none.
         if (server != null)
             Assert.Equal(server, File.ReadAllText(file));
+        else
+            Assert.False(File.Exists(file));
         Assert.Empty(Engine.Errors);
     }
 
